A stun that is already running cannot be made longer. Its length is fixed when the state is created, so when a second hit should keep the creature down for more time, the only option is a fresh stun, which turns the creature, restarts the animation, applies the Defenseless buffs again and sends another deal result. We want callers to be able to ask a running stun to last at least a given time from now, whichever way it would normally end. Such a request must never shorten a stun, and stuns that nobody prolongs must behave exactly as today.

The length of a stun is settled by what the constructor receives. Update sets Finished when the animation is over, provided m_endWithAnimation is set, or when m_remainStunTime has been counted down to zero, provided it is not Infinite. Nothing changes either condition from outside except Abort, which only ends the stun early. A caller that wants more stun time therefore has to build a new state. Its Start then repeats everything: the turn, the "stun" animation, the Defenseless option buffs and the DealResultPacket. That is right for a new stun and wrong for a longer one.

The obvious fix is to raise m_remainStunTime, but it only covers one of the two endings. The state manager creates stuns in both forms: one with endWithAnimation false and a ground time, the other with the defaults, where the timer is Infinite and the animation decides. For the second form a larger timer does nothing, because the animation still finishes the state. Switching m_endWithAnimation off at that moment is no better: if the requested time is shorter than what is left of the animation, the request would cut the stun short.

So I prefer a separate held time that sits in front of both endings. Prolong stores a number of seconds in m_prolongTime, Update counts it down, and as long as it is above zero neither ending may finish the state. Once it reaches zero, the normal rule applies again. This gives "at least this long" for every kind of stun without touching the meaning of the constructor arguments. With endWithAnimation false and an Infinite timer, Abort stays the only way out.

For that to work, the endings have to be noted separately from acting on them. The timer already does this by itself, since it clamps at zero and stays there. The animation does not, so I latch it in m_animationOver. IsAnimationOver probably stays true once the clip has ended, but I do not want the end of a held stun to depend on the exact update in which the flag happens to be read. IsEndReached then combines the two, and Update asks it only after both countdowns have run.

Take a default stun with a delta of 0.5 whose animation is over at the second update. At present it finishes on that second update. If Prolong(1.5f) is called after the first update, the second update records the end of the animation and leaves 1.0 held, the third leaves 0.5, and the fourth reaches 0 and finishes the state. Without the call, m_prolongTime is 0 throughout and the second update still finishes it.

A timed stun of 2 seconds with the same delta finishes on the fourth update today. Prolong(1f) after the first update changes nothing: the held time is gone on the third update, while 0.5 of the original timer is left, so the fourth update finishes it as before. The same call after the third update does matter. The fourth update brings the timer to 0 with 0.5 still held, and the fifth finishes the stun, one second after the request.

Repeated requests keep the larger of the held time and the new one rather than adding up. Summing would let a quick series of hits stack into a very long stun, and a caller could no longer tell what it had asked for. Zero or a negative value, Infinite included, has no effect, because the held time never drops below where it was. On a finished stun Prolong returns false, so the caller knows that it needs a new state instead of assuming the creature is still down. Abort must clear the held time along with the timer, and its comment has to speak of both.

One visible consequence is that an animation-bound stun held beyond its clip probably rests on the last frame, much as a timed stun with endWithAnimation false does when its time outlasts the clip. I leave it that way, since replaying is what a caller wants to avoid here. Prolong sends no packet either. Clients probably follow the server's next state change, but that still has to be checked before a caller relies on it.

Tests should pin down both sequences above, update by update, and that a short request leaves a longer stun alone. They should also cover Abort ending a held stun at once, Prolong returning false afterwards, and an unprolonged stun finishing on the same update as today for each ending. A last case should check that Prolong triggers no second animation and no second packet.

@@ -2,7 +2,8 @@
  * Holds a creature stunned: Start turns it to the given rotation, plays "stun", applies the
  * Defenseless option buffs and sends a DealResultPacket with DefeatType.Stun. Update finishes the
  * state when the animation ends (if endWithAnimation) or when the timer reaches zero (unless it is
- * Infinite), while scaling animation speed by EtcSpeed. End restores animation speed 1.
+ * Infinite), while scaling animation speed by EtcSpeed. Prolong puts either ending off until the
+ * requested time has run out, without going through Start again. End restores animation speed 1.
  */
 using System;
 using Assets.Script.Engine;
@@ -23,6 +24,14 @@
 		private readonly bool m_isLongRange;
 		private readonly bool m_endWithAnimation;
 		private float m_remainStunTime;
+		/// <summary>
+		/// Seconds for which Prolong still holds the stun; 0 when no extra time is pending.
+		/// </summary>
+		private float m_prolongTime;
+		/// <summary>
+		/// Remembers that the animation has ended, since that can happen while the stun is held.
+		/// </summary>
+		private bool m_animationOver;
 		public StunState(CreatureScript creature, float rotationY, bool isLongRange, bool endWithAnimation = true, float remainStunTime = -1f)
 		{
 			m_creature = creature;
@@ -35,24 +44,25 @@
 		public void Update()
 		{
 			if(Finished) return;
-			if(m_endWithAnimation && m_creature.IsAnimationOver) Finished = true;
+			if(m_endWithAnimation && m_creature.IsAnimationOver) m_animationOver = true;
 			// Example: 2 s with a delta of 0.5 reaches exactly 0 on the fourth update, since
-			// Mathf.Max clamps at 0. With endWithAnimation false and Infinite, only Abort ends the
+			// CountDown clamps at 0. With endWithAnimation false and Infinite, only Abort ends the
 			// state.
-			if(m_remainStunTime != Infinite)
-			{
-				m_remainStunTime = Mathf.Max(m_remainStunTime - Engine.Instance.DeltaTime, 0f);
-				if(m_remainStunTime == 0f) Finished = true;
-			}
+			if(m_remainStunTime != Infinite) m_remainStunTime = CountDown(m_remainStunTime);
+			// While the stun is held, both endings above are only noted. They take effect on the
+			// update that brings the held time to 0.
+			if(m_prolongTime > 0f) m_prolongTime = CountDown(m_prolongTime);
+			if(m_prolongTime == 0f && IsEndReached) Finished = true;
 			m_creature.AnimationSpeed = m_creature.Stat.EtcSpeed.Float;
 		}
 		/// <summary>
-		/// Zeroing the timer keeps a later Update from treating the stun as still running.
+		/// Zeroing both timers keeps a later Update from treating the stun as still running.
 		/// </summary>
 		public void Abort()
 		{
 			Finished = true;
 			m_remainStunTime = 0f;
+			m_prolongTime = 0f;
 		}
 		public int Priority { get { return 22; } }
 		public bool Finished { get; private set; }
@@ -62,6 +72,25 @@
 			m_creature.PlayAnimation("stun");
 			m_creature.OptionBuffContainer.ApplyFrom(OptionBuff.ApplyCondition.Defenseless, 0, true);
 			SendPacket();
+		}
+		/// <summary>
+		/// Keeps a running stun going for at least the given seconds from now. The longest request
+		/// wins, so requests neither add up nor shorten the stun. Nothing that Start does is repeated.
+		/// </summary>
+		/// <returns>False if the stun has already finished, so that a new state is needed.</returns>
+		public bool Prolong(float stunTime)
+		{
+			if(Finished) return false;
+			m_prolongTime = Mathf.Max(m_prolongTime, stunTime);
+			return true;
+		}
+		/// <summary>
+		/// True once the animation or the timer would end the stun; an Infinite timer never does.
+		/// </summary>
+		private bool IsEndReached { get { return m_animationOver || m_remainStunTime == 0f; } }
+		private static float CountDown(float time)
+		{
+			return Mathf.Max(time - Engine.Instance.DeltaTime, 0f);
 		}
 		private void SendPacket()
 		{
